The helpers that set the staging grid's column states repeat the same few steps. Three text checks each spell out the same two-step treatment of the form's text. The rule that turns a stored constant into an on/off state is written out three times. The column pass also mixes finding a matching column with applying its state, tracked by a flag and two near-identical branches. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the column pass should read simply, with the resulting grid and column states exactly as they are today.

The helpers at the bottom of this class do three small jobs: they decide whether a piece of the form's text matches a looked-up string, they turn a looked-up constant into an on/off state, and they walk the columns of stagingGrid to apply one of two states. None of that is wrong in its results. The trouble is that the rules behind the first two jobs are copied wherever they are needed, and the third job is longer than what it does.

The text side first. IsReport, IsSource and IsSourceNormalizedKey all pass their field through InstanceHolder19710.Prepare and then SingletonHolder2224.Normalize before handing it to SharedHolder1042.IsSecondarySource. IsReport does this to reportName, the other two to sourceText. The nesting is the same in all three lines, so the real differences, which field is read and whether the key gets PrepareKey, sit buried in the middle of long expressions.

IsRawSource is the odd one out, and deliberately so: it compares InstanceHolder19710.Prepare(sourceText) with no Normalize. When the other three carry the full pair of calls inline, that omission is easy to miss and easy to "repair" by accident. If the usual pair has a name, a predicate that doesn't use the name stands out. I leave IsRawSource exactly as it is.

The second copied rule is the comparison of ConstantLookup.ConstantLookup2 with zero. It appears once in SetGridState and twice in ToggleColumns, and a comment in ToggleColumns has to explain that the conversion works the same way as in SetGridState. A comment promising that two expressions agree is a good sign that there should be one expression. Nonzero means true, zero means false, and that deserves to be said in a single place.

The third point is the shape of ToggleColumns. It starts a matched flag at false, loops over indexKeys, sets the flag and breaks on a hit, then branches on the flag into two calls to SetColumnState that differ only in which state key they look up. The flag exists solely to carry an answer out of the inner loop. A method that returns that answer makes both the flag and the break unnecessary, and the two branches shrink to a choice between matchedStateKey and otherStateKey.

So I want three small private helpers. PrepareAndNormalize takes a text and returns it after both steps. IsStateOn takes a state key and returns whether its constant is nonzero. HasMatchingIndex takes a column and the index keys and says whether any key names that column's index. The existing helpers keep their names and parameters, so whatever calls them inside the form carries on as before.

For the text checks I considered going further, with one comparison method taking both the form text and the already looked-up string. That would fold the call to IsSecondarySource in as well, but the string lookup would then run before the form text is prepared, whereas today preparation comes first. It probably makes no difference, yet a tidy-up shouldn't need that argument. Returning the prepared text from a helper keeps the order: Prepare, Normalize, then LookupString, then the comparison.

I also considered one predicate with switches for normalizing the text and preparing the key. It would cover all four variants, but callers would then pass a pair of booleans whose meaning has to be looked up, which is worse than four named methods. The names IsSourceNormalizedKey and IsRawSource already say what is special about each, and I'd rather keep that.

In the column loop, one detail must survive. The index is fetched by GetColumnIndex inside the key loop, not once before it, because it goes to Holder3443.IsEqual by ref and the present comment explains that a fresh value keeps any change from reaching the next key. Hoisting that call out looks like an obvious saving, but it would alter what the code guarantees. HasMatchingIndex therefore fetches it per key, and the explanation moves along with it.

Take a grid with columns at index 0, 1 and 2, and suppose the single index key looks up to 1, the matched state constant is 1 and the other is 0. Today the column at 0 fails the comparison, matched stays false, and it gets 0 != 0, which is false. The column at 1 sets matched and gets 1 != 0, which is true; the column at 2 gets false. Under the new lines HasMatchingIndex returns false, true, false, the chosen keys are other, matched, other, and the states come out false, true, false again.

With two index keys looking up to 0 and 2 and the same constants, the column at 0 hits on the first key: today the break skips the second, and in the new form the early return does the same. The column at 2 misses the first key and hits the second either way. The states are true, false, true in both versions. As now, only the state key that applies to a column is looked up for it, since the conditional picks the key before IsStateOn runs.

The edges hold too. An empty array of index keys means the loop body never runs; today matched stays false, and afterwards the method falls through to return false, so every column gets the other state in both cases. The comments say no caller does this, but I keep the behaviour and the remark. A state constant that is negative or greater than one still counts as on, because the test remains a comparison with zero and not with one.

Two things rest on inference. PrepareAndNormalize declares a string parameter and a string result, which fits how reportName and sourceText flow into Normalize and on to the comparison, so both fields are probably plain strings; a build settles it at once. The new names also have to be free in the rest of the form class, which is worth a quick search. I make the helpers ordinary instance methods like their neighbours, so nothing depends on how the holder names resolve. The form is still built through its public parameterless constructor, which this doesn't involve.

A test, if the form can be hosted in one, should pin the observable states: one key matching one column, several keys matching several columns, and no key matching, each checked on every column and not just the matched one. It should also cover a whole-grid state with a zero and a nonzero constant. For the text checks, the valuable case is a sourceText that matches only after Normalize: IsSource should accept it and IsRawSource should still reject it, which proves that the shared step has not leaked into the raw variant.

@@ -232,25 +232,32 @@
             }
         }
 
+        private string PrepareAndNormalize(string text)
+        {
+            // The usual treatment of the form's own text before a comparison. IsRawSource is the
+            // one predicate that does not use it, because it leaves out the Normalize step.
+            return SingletonHolder2224.Normalize(InstanceHolder19710.Prepare(text));
+        }
+
         private bool IsReport(int textKey)
         {
             // Prepares and normalizes reportName, then compares it with the looked-up text. The
             // looked-up side is used as returned, without preparation.
-            return SharedHolder1042.IsSecondarySource(SingletonHolder2224.Normalize(InstanceHolder19710.Prepare(reportName)), StringTable.LookupString(textKey));
+            return SharedHolder1042.IsSecondarySource(PrepareAndNormalize(reportName), StringTable.LookupString(textKey));
         }
 
         private bool IsSource(int textKey)
         {
             // Same pipeline as IsReport, but applied to sourceText. Every source test except the
             // two special variants below goes through here.
-            return SharedHolder1042.IsSecondarySource(SingletonHolder2224.Normalize(InstanceHolder19710.Prepare(sourceText)), StringTable.LookupString(textKey));
+            return SharedHolder1042.IsSecondarySource(PrepareAndNormalize(sourceText), StringTable.LookupString(textKey));
         }
 
         private bool IsSourceNormalizedKey(int textKey)
         {
             // Differs from IsSource only in running the looked-up text through
             // InstanceHolder19710.PrepareKey, so both sides are prepared before the comparison.
-            return SharedHolder1042.IsSecondarySource(SingletonHolder2224.Normalize(InstanceHolder19710.Prepare(sourceText)), InstanceHolder19710.PrepareKey(StringTable.LookupString(textKey)));
+            return SharedHolder1042.IsSecondarySource(PrepareAndNormalize(sourceText), InstanceHolder19710.PrepareKey(StringTable.LookupString(textKey)));
         }
 
         private bool IsRawSource(int textKey)
@@ -260,11 +267,17 @@
             return SharedHolder1042.IsSecondarySource(InstanceHolder19710.Prepare(sourceText), StringTable.LookupString(textKey));
         }
 
+        private bool IsStateOn(int stateKey)
+        {
+            // Turns the looked-up constant into a flag: zero gives false and any nonzero value
+            // gives true. Whole-grid and per-column states both go through here.
+            return ConstantLookup.ConstantLookup2(stateKey) != 0;
+        }
+
         private void SetGridState(int stateKey)
         {
-            // Turns the looked-up constant into a flag: zero gives false and any nonzero value
-            // gives true. The flag then applies to stagingGrid as a whole, not to single columns.
-            SingletonHolder08311.SetGridState(stagingGrid, ConstantLookup.ConstantLookup2(stateKey) != 0);
+            // The flag applies to stagingGrid as a whole, not to single columns.
+            SingletonHolder08311.SetGridState(stagingGrid, IsStateOn(stateKey));
         }
 
         /// <summary>
@@ -279,35 +292,31 @@
             // not affected by this pass.
             foreach (DataGridViewColumn column in stagingGrid.Columns)
             {
-                bool matched = false;
-                // With an empty indexKeys array the loop body never runs, matched stays false, and
-                // every column gets otherState. No caller here passes an empty array.
-                foreach (int indexKey in indexKeys)
+                // Only the state key that applies to this column is looked up.
+                int stateKey = HasMatchingIndex(column, indexKeys) ? matchedStateKey : otherStateKey;
+                SingletonHolder1264.SetColumnState(column, IsStateOn(stateKey));
+            }
+        }
+
+        private bool HasMatchingIndex(DataGridViewColumn column, int[] indexKeys)
+        {
+            // With an empty indexKeys array the loop body never runs and the result is false, so
+            // ToggleColumns gives every column the other state. No caller here passes an empty
+            // array.
+            foreach (int indexKey in indexKeys)
+            {
+                // The index is fetched again for each key because it is passed by ref to
+                // IsEqual. A fresh value per comparison keeps any change made through that ref
+                // from carrying over to the next key.
+                int columnIndex = InstanceHolder16315.GetColumnIndex(column);
+                if (Holder3443.IsEqual(ref columnIndex, ConstantLookup.ConstantLookup2(indexKey)))
                 {
-                    // The index is fetched again for each key because it is passed by ref to
-                    // IsEqual. A fresh value per comparison keeps any change made through that ref
-                    // from carrying over to the next key.
-                    int columnIndex = InstanceHolder16315.GetColumnIndex(column);
-                    if (Holder3443.IsEqual(ref columnIndex, ConstantLookup.ConstantLookup2(indexKey)))
-                    {
-                        matched = true;
-                        // One matching key is enough to decide the column, so the remaining keys
-                        // are not checked.
-                        break;
-                    }
+                    // One matching key is enough to decide the column, so the remaining keys
+                    // are not checked.
+                    return true;
                 }
-                if (matched)
-                {
-                    // The state key is turned into a flag the same way as in SetGridState: nonzero
-                    // means true.
-                    SingletonHolder1264.SetColumnState(column, ConstantLookup.ConstantLookup2(matchedStateKey) != 0);
-                }
-                else
-                {
-                    // Reached for every column whose index matched none of the keys.
-                    SingletonHolder1264.SetColumnState(column, ConstantLookup.ConstantLookup2(otherStateKey) != 0);
-                }
-            }
+            }
+            return false;
         }
     }
 }
